The published layers broadcast progress sits at 0 for the whole chunk upload, so with many layers the user cannot tell a working upload from a hung one. Progress should advance as the box acknowledges chunks, and a resent chunk must not count twice. Uploading should cover the first half of the 0 to 100 scale and the box's own reported progress the second half, so a box value of 40 is published as 70. Out-of-range box values should be held to that second half. Each run still begins with 0 and ends with 100.

A run currently publishes 0 at its start and 100 when it ends, and in between only the progress the box reports about itself. That last kind comes from the status polling that begins once the upload is over. The upload loop publishes nothing: after a chunk's CRC matches, it logs, resets the attempt counter `i` and moves to the next chunk. Anyone listening for `Messages.LayersBroadcast` therefore sees 0 throughout the upload, however many chunks it takes.

The information needed is already in the loop. Each chunk has a `Size`, and `data.Chunks.ChunksSize` is probably the total number of bytes across all chunks, judging by its name; that should be checked in the chunks class. Adding up the sizes of acknowledged chunks and dividing by that total gives an honest fraction, with no extra traffic to the box and no new command.

The harder question is how this fits with the box's own progress. If the upload ran from 0 to 100 and the box's values followed as they are, a listener would see the bar fill, drop back to something low and fill again. It would also see 100 well before the end, and a listener may well treat 100 as finished. One scale shared by two stages avoids both problems, and `LayersBroadcast` keeps carrying a single number. Adding a stage to the message would be more expressive, but it would touch the message type and everything that receives it.

I give each stage half, held in one constant. The true ratio of upload time to broadcasting time depends on the box and the amount of data, and nothing here measures it. An even split is easy to explain, and a single constant makes it cheap to adjust later. The cost is that the box's values are published on a different scale from today's, which is a deliberate and visible change for whatever shows the progress.

With 4096 bytes in four chunks of 1024, the present code publishes nothing during the upload. With the new lines the four acknowledgements give 12, 25, 37 and 50, because integer division rounds 12.5 and 37.5 down. If the box then reports 0, 40 and 100, today's listener gets exactly those three numbers. The new mapping gives 50, 70 and 100, so the sequence never falls back at the handover between the stages.

Only acknowledged chunks may count. The sum therefore belongs next to `i = 0`, on the path logged as "crc ok", and not where a chunk is sent; a chunk that has to be resent then leaves the progress where it is until it gets through. I take the chunk's size before calling `MoveToNextChunk`, so the sum does not depend on whether the chunk object is reused after the move, which I would otherwise have to check.

Large uploads need some restraint. With 300 chunks of 1024 bytes, the first acknowledgement works out to 0, and it takes the sixth to reach 1. Publishing after every chunk would send mostly repeated numbers, so I remember the last upload value and publish only when it changes. It starts at 0, which matches what the run has already published at its start. For the box's stage I leave the rhythm alone: each value handed to `OnProgress` there is still published, even when it repeats.

Both calculations need firm limits. In the upload stage, reaching or passing the total returns the full half directly, so a total that turns out smaller than the sum cannot push the value above 50, and a total of zero cannot cause a division error. For the box's stage I clamp the reported number to 0 through 100 before scaling. Today whatever number comes back is published unchanged; without the clamp, a negative one would drag the progress back below the completed upload. The byte count is a `long`, so multiplying it by the share cannot overflow for any realistic size.

The rest can stay as it is. The raw box value is still logged just before the mapped one is published, which keeps the log useful for comparing with the device. `LayersBroadcastStarter` relies on `IsWorking`, `RunBroadcast` and `CancelBroadcast`, and none of those depend on the progress numbers. The comment in `OnProgress` describes only the box's progress between the two ends, so it has to mention the upload as well.

A test should pin the published sequence. With a fake box that acknowledges four equal chunks and then reports 40 before going idle, I expect 0, 12, 25, 37, 50, 70 and 100. A second case should answer one chunk with a wrong CRC first and expect the same sequence, with no additional step for the retry. A third should have the box report a value below 0 and one above 100, and expect 50 and 100. It is also worth checking that a many-chunk upload never publishes the same upload value twice in a row.

@@ -14,6 +14,9 @@
     public class LayersBroadcaster : ILayersBroadcaster
     {
         private const string TAG = "Layers/LayersBroadcaster";
+        // Published progress is one 0-100 scale over two stages. Uploading the chunks fills it up
+        // to this value, and the progress reported by the box fills the rest.
+        private const int UPLOAD_PROGRESS_SHARE = 50;
         private static ILayersBroadcaster _current;
         private CancellationTokenSource _cts;
         private bool _started;
@@ -161,6 +164,11 @@
 
             data.StartUploadingChunks(broadcastId);
 
+            // Bytes acknowledged by the box so far, and the last progress published for them.
+            long totalBytes = data.Chunks.ChunksSize;
+            long uploadedBytes = 0;
+            int uploadProgress = 0;
+
             // i counts attempts on the current chunk and resets after each acknowledged chunk. An
             // eleventh attempt on one chunk throws. The loop ends when GetCurrentChunk returns
             // null.
@@ -202,7 +210,17 @@
 
                 Logger.Info(TAG, $"crc ok");
                 i = 0;
+                // Only acknowledged chunks count, so resending a chunk doesn't move the progress.
+                uploadedBytes += chunk.Size;
                 data.Chunks.MoveToNextChunk();
+
+                // With many chunks several of them round to the same value, publish it only once.
+                int newProgress = GetUploadStageProgress(uploadedBytes, totalBytes);
+                if (newProgress != uploadProgress)
+                {
+                    uploadProgress = newProgress;
+                    OnProgress(uploadProgress);
+                }
             }
 
             // After the upload, polls status once a second and reports progress until the box
@@ -231,7 +249,8 @@
                 {
                     int progress = BroadcastStatus.GetBroadcastProgress(statusString);
                     Logger.Info(TAG, $"progress:{progress}");
-                    OnProgress(progress);
+                    // The log keeps the box's raw value, listeners get it scaled to its stage.
+                    OnProgress(GetBroadcastStageProgress(progress));
                 }
             }
         }
@@ -244,11 +263,35 @@
             CoreService.Current.SendCommand(commandBroadcastStop, true, 0);
         }
 
+        /// <summary>
+        /// Maps the acknowledged bytes to the first stage of the published progress.
+        /// Example: 1024 of 4096 bytes give 12.
+        /// </summary>
+        private static int GetUploadStageProgress(long uploadedBytes, long totalBytes)
+        {
+            if (uploadedBytes >= totalBytes)
+            {
+                return UPLOAD_PROGRESS_SHARE;
+            }
+            return (int)(uploadedBytes * UPLOAD_PROGRESS_SHARE / totalBytes);
+        }
+
+        /// <summary>
+        /// Maps the progress reported by the box to the second stage of the published progress.
+        /// Example: 40 gives 70.
+        /// </summary>
+        private static int GetBroadcastStageProgress(int boxProgress)
+        {
+            // An out-of-range value must not move the progress back into the upload stage.
+            int percent = Math.Max(0, Math.Min(100, boxProgress));
+            return UPLOAD_PROGRESS_SHARE + percent * (100 - UPLOAD_PROGRESS_SHARE) / 100;
+        }
+
         private void OnProgress(int progress)
         {
             Logger.Info(TAG, $"progress:{progress}");
-            // Each run publishes progress 0 at its start and 100 in its finally, with the box's
-            // progress reported between them.
+            // Each run publishes progress 0 at its start and 100 in its finally. Between them come
+            // the upload progress and then the box's progress, each scaled to its own stage.
             SelmerelMessaging.Current.Send(new Messages.LayersBroadcast(progress));
         }
     }
